The dialog that picks the instances to clone settings to only lets the user tick rows one at a time. Cloning to every instance of a device, probably a common wish, takes one click per row, and a row missed further down a scrolling list is easy to overlook. Please let the user tick all offered instances in one action, clear them all the same way, and see at a glance whether all, some or none are ticked. The dialog should still open with nothing ticked, and OK should still hand back the ticked instances in list order.

The dialog fills its list with one row per offered instance and sets CheckOnClick, so a single click flips a single row. Rows can only be ticked one at a time. OK then walks CheckedIndices and adds offered[i] for each ticked row. Nothing acts on the list as a whole, so the effort of cloning to a complete device grows with the number of its instances.

There is a second, quieter cost. The list has a fixed height of 220 pixels, so a device with enough instances makes it scroll, and ticks outside the visible part cannot be checked without scrolling back. A user who means every instance but skips one gets a clone that is silently incomplete, because OK accepts whatever is ticked.

I want one extra check box above the list that does both jobs: clicking it ticks or clears every row, and its own state says whether all, some or none are ticked. A pair of buttons for all and none would cover the clicking, but would say nothing about the present state and would take more room. Ticking everything from the start would also save clicks, but it turns a deliberate choice into an accidental one when the user presses OK too early, so the dialog keeps opening with nothing ticked.

The box needs three states for display, yet the user should never cycle through the middle one by clicking. So I set AutoCheck to false and decide in the Click handler. If fewer rows are ticked than the list holds, every row gets ticked; otherwise every row gets cleared. From a partial selection the first click therefore completes it, which is the likelier wish and matches the usual behaviour of such boxes.

The state must also follow clicks on single rows, and that is where a mistake is easy. CheckedListBox raises ItemCheck before it applies the change, so CheckedIndices still describes the old situation inside the handler. I take that count and correct it with the event's own values: one less if CurrentValue is ticked, one more if NewValue is. The handler then passes the corrected number to a small helper that picks the box's CheckState.

Take three rows with rows 0 and 2 ticked, and a click on row 1. At present the row becomes ticked and nothing else in the dialog reacts. With the new handler, CheckedIndices.Count is still 2, CurrentValue is Unchecked and NewValue is Checked, so the result is 3. That equals Items.Count and the box turns Checked. Using the raw count of 2 would have left it at Indeterminate although every row is ticked.

Take eight rows with none ticked, and a user who wants them all. Today that is eight clicks in the list. With the new box it is one: 0 is less than 8, so the loop sets rows 0 to 7. A second click finds 8 ticked, which is not less than 8, and clears all of them. With three of eight ticked, the box shows Indeterminate, and one click brings the count to 8.

The loop goes through SetItemChecked, which raises ItemCheck for each row that really changes. The box is thus kept current by the same handler that serves single clicks, and I need no flag to suppress events and no separate refresh after the loop. Setting CheckState from code does not raise Click, so the two handlers cannot chase each other. The passing states during the loop are harmless, since the last changed row leaves the right one behind.

An empty list is the one odd case. The helper would report Unchecked for zero rows and a click would do nothing, but a live box that does nothing is misleading. So showDialog enables the box only when the list passed in has at least one entry. A list with a single entry needs no special care: the box is then either Unchecked or Checked and never in between.

For the layout I take the room out of the list. It now starts at 12 and is 220 high, which ends at 232; starting at 36 with a height of 196 ends at the same 232. Nothing below has to move and the client size can stay at 324 by 312. The price is a slightly shorter list. I add the box to Controls after the list, so the automatic tab order still begins with the list and keyboard users start where they do today.

Nothing changes in what OK returns. Ticks set through the box are ordinary ticks, CheckedIndices still come in ascending order, and Selected is built by the same loop. The callers stop when Selected is empty and otherwise pass on Selected and the state of update, so they need no change. The box itself stays private because no caller has a reason to read it. The caption is plain English like the others; translations are probably looked up by control name, so whether a missing entry leaves the default text alone still has to be checked, and a translated entry probably has to be added.

A test should pin down the three states as single rows are ticked and cleared, especially the step that ticks the last open row and the step that clears the only ticked one, since both depend on the correction for the early event. It should also click the box from none, some and all ticked, and compare Selected after OK with the offered list, including its order. An empty list should give a disabled box.

@@ -2,7 +2,8 @@
  * Lets the user tick which instances of an input device should receive cloned settings. showDialog
  * lists the given instances in order, opens the form modally and returns it once it is closed, so
  * the caller can then read Selected and update from it. OK maps each ticked row back to its
- * instance by index. Cancel closes the form without adding anything.
+ * instance by index. Cancel closes the form without adding anything. The box above the list ticks
+ * or clears all rows at once and shows whether all, some or none of them are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             f.Text += " - " + dev.DisplayName;
             foreach (DALI103InputInstance inst in list)
                 f.instList.Items.Add(f.suplTexts["msgK01"] + inst.InstanceSequence + " " + inst.DisplayName);
+            // Without rows there is nothing to tick or clear.
+            f.chkAll.Enabled = list.Count > 0;
             // Blocks until the user closes the form; a form shown modally is not disposed on
             // Close, so its fields stay readable after it returns.
             f.ShowDialog();
@@ -61,6 +64,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Ticks every row, or clears them all if every row is ticked already.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            bool tick = instList.CheckedIndices.Count < instList.Items.Count;
+            // Each row that changes raises ItemCheck, which keeps the state of chkAll current.
+            instList.BeginUpdate();
+            for (int i = 0; i < instList.Items.Count; i++) instList.SetItemChecked(i, tick);
+            instList.EndUpdate();
+        }
+
+        private void instList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the row changes, so CheckedIndices still holds the old
+            // state and the count has to be corrected by this row.
+            int ticked = instList.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Unchecked) ticked--;
+            if (e.NewValue != CheckState.Unchecked) ticked++;
+            showAllState(ticked);
+        }
+
+        /// <summary>
+        /// Lets chkAll show whether all, some or none of the rows are ticked.
+        /// </summary>
+        private void showAllState(int ticked)
+        {
+            if (ticked == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (ticked == instList.Items.Count)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+        }
+
         public void changeLanguageTextAtPost()
         {
             ToolDisplayLanguage.roundDisplayTextByName(this, "DALI103SELECTINSTANCES");
@@ -70,6 +108,7 @@
         private void InitializeComponent()
         {
             this.instList = new CheckedListBox();
+            this.chkAll = new CheckBox();
             this.update = new CheckBox();
             this.btnOK = new Button();
             this.btnCNL = new Button();
@@ -78,9 +117,21 @@
             // instList
             // 
             this.instList.CheckOnClick = true;
-            this.instList.Location = new System.Drawing.Point(12, 12);
+            this.instList.Location = new System.Drawing.Point(12, 36);
             this.instList.Name = "instList";
-            this.instList.Size = new System.Drawing.Size(300, 220);
+            this.instList.Size = new System.Drawing.Size(300, 196);
+            this.instList.ItemCheck += new ItemCheckEventHandler(this.instList_ItemCheck);
+            // 
+            // chkAll
+            // 
+            // The click handler decides the new state, so the box must not toggle by itself.
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Location = new System.Drawing.Point(12, 8);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(300, 24);
+            this.chkAll.Text = "All instances";
+            this.chkAll.ThreeState = true;
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
             // 
             // update
             // 
@@ -111,6 +162,7 @@
             this.CancelButton = this.btnCNL;
             this.ClientSize = new System.Drawing.Size(324, 312);
             this.Controls.Add(this.instList);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.update);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCNL);
@@ -125,6 +177,10 @@
 
         private CheckedListBox instList;
         /// <summary>
+        /// Ticked when every row is ticked, clear when none is, indeterminate in between.
+        /// </summary>
+        private CheckBox chkAll;
+        /// <summary>
         /// Ticked when the clones are uploaded to the device as well.
         /// </summary>
         public CheckBox update;
